Subscribing to or unsubscribing from ValueChanged on an observer is not safe when several threads do it at once. A handler can end up registered twice, not registered at all, or removed more often than asked. Each subscribe should add exactly one registration and each unsubscribe should remove at most one, whatever other threads are doing, so that listeners are notified the right number of times.

Both accessors of ValueChanged try to be lock-free. They read the handler list, build a new one and swap it in with Interlocked.CompareExchange, which returns the value the field held before the call. A swap has succeeded when that returned value is the one passed as the comparand. The loops ask something else: they continue until the returned value equals the freshly built list. After a successful swap the returned value is the old list, so the loop does not recognise its own success and goes round again.

On a single thread this is harmless. Starting from null and adding A, the first pass stores A and gets null back. Null differs from A, so a second pass builds A again, fails to swap because the field is no longer null, gets A back and stops. If another thread appends B between those two passes, the second pass gets A+B back, which differs from A. A third pass then builds A+B+A and stores it, and A is now called twice per change. With the corrected condition the first pass gets null back, matches it with the null it started from and ends, so the later append simply yields A+B.

The opposite failure exists as well. Suppose two threads add the same handler A to an empty list and the other one wins. This thread's swap fails and returns A, which equals the A it has just built, so the loop stops without having stored anything: one registration for two subscriptions. Under the new condition A is not the null it started from, so it retries and stores A+A. Removal shares the flaw. Taking A out of A+B leaves B, but if another thread then appends A, the extra pass sees B+A and strips that new registration too.

The fix is to keep three values apart in each accessor: the list last seen in the field, the list this pass started from, and the list it builds. The loop ends when the first two are the same instance. I compare by reference on purpose, because the delegate inequality operator compares contents while CompareExchange compares instances. Another thread could install a different instance with equal contents, and a content comparison would then take a failed swap for a success. A lock around both accessors would also work, but the compare-and-swap approach is sound once its exit test is right, so I prefer to keep it.

Sequential behaviour does not change: adding twice still registers twice, and removing an absent handler still leaves the list as it is. Tests should pin those two cases, then have several threads subscribe the same handler many times and check that one raise calls it exactly as often as it was added. A matching test should mix adds and removes of different handlers. Such tests depend on timing, so they need many iterations to be worth much.

@@ -139,35 +139,40 @@
                 // Delegates are immutable, so each pass builds a new list. The swap happens only
                 // if no other thread has replaced the field since it was read; otherwise the pass
                 // repeats with the newer list.
-                EventHandler originalEventHandler = _ValueChanged;
+                EventHandler currentEventHandler = _ValueChanged;
+                EventHandler originalEventHandler;
                 EventHandler updatedEventHandler;
 
                 // Serialize access to _ValueChanged, the add,
                 // and a substitutable remove callback list
                 do
                 {
-                    updatedEventHandler = originalEventHandler;
-                    updatedEventHandler += value;
-
-                    originalEventHandler = Interlocked.CompareExchange<EventHandler>(ref _ValueChanged, updatedEventHandler, originalEventHandler);
-                } while (originalEventHandler != updatedEventHandler);
+                    originalEventHandler = currentEventHandler;
+                    updatedEventHandler = originalEventHandler + value;
+
+                    currentEventHandler = Interlocked.CompareExchange<EventHandler>(ref _ValueChanged, updatedEventHandler, originalEventHandler);
+
+                    // Compared by reference like CompareExchange does; the delegate operators
+                    // would treat a different list with equal entries as the same one.
+                } while (!ReferenceEquals(currentEventHandler, originalEventHandler));
             }
             remove
             {
                 // Uses the same retry loop as add. Removing a handler that is not in the list
                 // leaves the list unchanged.
-                EventHandler originalEventHandler = _ValueChanged;
+                EventHandler currentEventHandler = _ValueChanged;
+                EventHandler originalEventHandler;
                 EventHandler updatedEventHandler;
 
                 // Serialize access to _ValueChanged, the remove,
                 // and a substitutable add callback list
                 do
                 {
-                    updatedEventHandler = originalEventHandler;
-                    updatedEventHandler -= value;
-
-                    originalEventHandler = Interlocked.CompareExchange<EventHandler>(ref _ValueChanged, updatedEventHandler, originalEventHandler);
-                } while (originalEventHandler != updatedEventHandler);
+                    originalEventHandler = currentEventHandler;
+                    updatedEventHandler = originalEventHandler - value;
+
+                    currentEventHandler = Interlocked.CompareExchange<EventHandler>(ref _ValueChanged, updatedEventHandler, originalEventHandler);
+                } while (!ReferenceEquals(currentEventHandler, originalEventHandler));
 
             }
         }
